The speed resistance drawing leaves its three speed lines on the chart after they stop being valid. If the view moves so that the later handle lies past the last visible bar, or a handle is dragged until both prices match, the old lines stay at their previous screen position and no longer fit the handles. The same happens when a line's end point cannot be computed. Speed lines should only be visible when they match the current handles and view, and should return once they can be drawn again. Misplaced lines mislead anyone reading price levels from them.

Each of the three speed lines is a WPF `Line` holding plain screen coordinates, so it shows whatever it was last given until something changes it. `Update` only calls `UpdateSpeedResistElements` when the later handle's bar is not -1 and `EndBar` is at or beyond that bar. In every other case it does nothing to the speed lines. Doing nothing amounts to leaving the last picture on screen, although the chart underneath has moved.

The same gap exists in two more places. `UpdateSpeedResistElements` skips its work when `priceSpan` is zero or NaN, and `SetLinePoints` ignores a NaN `y2`, as its own summary says. All three are sensible reasons not to compute a line, but none of them deals with the line that is already there. The cause is therefore one missing state: the class can place a speed line, but has no way to say that there is currently none to show.

Take handles at bars 100 and 200 with `EndBar` at 250. The test 250 >= 200 passes and the lines get their points. Now the user scrolls back until `EndBar` is 180. 180 >= 200 is false, so today the lines keep the coordinates computed for bar 250 and sit over unrelated bars. With the new lines the else branch collapses all three. When `EndBar` reaches 210 again, the test passes, `SetLinePoints` writes fresh points and makes each line visible.

Take values 90 and 120 next, which put the two inner levels at 100 and 110. If the upper handle is dragged down to 90, `priceSpan` becomes 0. Today the fan keeps the shape from the last update with a non-zero span, so it still shows a spread that the handles no longer have. With the new lines the zero span hides the fan, and dragging the handle to 91 gives a span of 1 and brings it back.

I considered dropping the `EndBar` test and drawing the lines anyway. Every speed line ends at the X of `EndBar`, so with the later handle beyond that bar the line would stop short of the handle that defines it. The existing condition looks deliberate, and I keep it exactly as it is. Zeroing the coordinates would also make the lines vanish, but it disguises a state as a position. `Visibility` says what is meant, leaves the elements in the pane, and needs no new import since `System.Windows` is already there.

In `SetLinePoints` I treat an infinite `y2` like NaN. Two handles on the same bar with different prices share one X, and the projection to `EndBar` probably divides by the distance between them, so an infinite result is plausible. Today such a value goes straight into `ln.Y2`, where it cannot describe a drawable end point. This check works per line, so one unusable end point hides only its own line. For finite values the assigned coordinates stay as they are.

One order problem needs care. The helper that creates this object passes the same date and value for both handles at mouse down, so the zero span case is the normal starting state, not a rarity. `Update` may also run before the speed lines have been created, and today the skipped branches tolerate that because they touch nothing. Hiding must tolerate it too, so `HideLine` checks for null. I leave the main handle-to-handle `Line` alone, since `base.Update` probably maintains it.

A test should render the object with two distinct handles and confirm that the three lines are visible. It should then move `EndBar` below the later handle's bar and expect them collapsed, move it back and expect them visible with new points. `EndBar` equal to the later bar must still draw. Equal handle prices, handles sharing one bar, and an `Update` before rendering deserve cases of their own. It also remains to be checked that nothing else in the program toggles the visibility of these elements.

@@ -2,7 +2,8 @@
  * Draws speed resistance lines: three lines from the left handle to the X of the last visible bar.
  * One line passes through the right handle. The other two pass through the right handle's bar at
  * one third and two thirds of the price span above the lower handle value. Update recomputes them
- * when the later handle's bar is valid and not past EndBar.
+ * when the later handle's bar is valid and not past EndBar. Speed lines that cannot be computed for
+ * the current handles and view are hidden until they can be.
  */
 namespace Tellevex.WealthLab.Chart.DrawingObjects
 {
@@ -54,39 +55,68 @@
         }
 
         /// <summary>
-        /// No second X is taken: every line ends at EndBar's X. A NaN y2 leaves the line unchanged.
+        /// No second X is taken: every line ends at EndBar's X. A NaN or infinite y2 hides the line.
         /// </summary>
         private void SetLinePoints(System.Windows.Shapes.Line ln, double x1, double y1, double y2)
         {
-            if (!double.IsNaN(y2))
+            if (!double.IsNaN(y2) && !double.IsInfinity(y2))
             {
                 ln.X1 = x1;
                 ln.Y1 = y1;
                 // X2 is the EndBar converted to a screen X with ConvertBarToX.
                 ln.X2 = this.ChartHost.ConvertBarToX(this.ChartHost.EndBar);
                 ln.Y2 = y2;
+                ln.Visibility = Visibility.Visible;
             }
+            else
+            {
+                this.HideLine(ln);
+            }
+        }
+
+        /// <summary>
+        /// The line is null when Update runs before RenderDrawingObject has created it.
+        /// </summary>
+        private void HideLine(System.Windows.Shapes.Line ln)
+        {
+            if (ln != null)
+            {
+                ln.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void HideSpeedLines()
+        {
+            this.HideLine(this.mainLine);
+            this.HideLine(this.middleLine);
+            this.HideLine(this.lowerLine);
         }
 
         public override void Update()
         {
             base.Update();
             int bar = (this.BaseHandle.Date > this.EndHandle.Date) ? this.BaseHandle.Bar : this.EndHandle.Bar;
-            if (bar != -1)
+            if ((bar != -1) && (this.ChartHost.EndBar >= bar))
             {
-                if (this.ChartHost.EndBar >= bar)
-                {
-                    this.UpdateSpeedResistElements(bar);
-                }
+                this.UpdateSpeedResistElements(bar);
+            }
+            else
+            {
+                // The points from the last update no longer fit the visible bars.
+                this.HideSpeedLines();
             }
         }
 
         protected void UpdateSpeedResistElements(int endBar)
         {
             double priceSpan = Math.Abs(this.BaseHandle.Value - this.EndHandle.Value);
-            // Skipped when the two handles' prices are equal or NaN, so a zero level step is never
-            // drawn.
-            if ((priceSpan != 0.0) && !double.IsNaN(priceSpan))
+            // Hidden when the two handles' prices are equal or NaN, so a zero level step is never
+            // drawn and no earlier lines remain.
+            if ((priceSpan == 0.0) || double.IsNaN(priceSpan))
+            {
+                this.HideSpeedLines();
+            }
+            else
             {
                 double x1 = this.LeftHandle.X;
                 double y1 = this.LeftHandle.Y;
